The export test leaves several packet fields unchecked. It never confirms that the frame's IP is the request's destination and the response's source. For the timed-out UDP frame it never checks the payload bytes, the IPv4 total length or the record timestamp. Pinning these would catch packets that are addressed, sized or stamped wrongly.

The test parses the exported pcap back into records and checks fixed offsets. For the TCP pair it checks the EtherType, the IPv4 total length, the protocol byte, the ports and the payload at 54, and it checks that the response source port is 502 at offset 34. The addresses are checked only once, and only for the UDP request, where bytes 30 to 33 must be 127.0.0.2. The TCP packets' addresses are not checked at all. For the UDP record, the test reads the protocol, the destination port and the UDP length, and it checks the header checksum. It does not check the payload that follows the UDP header, the IPv4 total length field, or the record's timestamp. A payload written at the wrong offset, a stale total length, or a timestamp computed only for TCP frames would all pass.

I am keeping the approach the test already uses: slice the packet with a range and compare it to a literal, and compare tuples for related fields. I am not adding a new helper. The existing style already states many offsets in comments, and the new checks sit next to the related ones.

For the TCP pair, the frame's IP 127.0.0.1 should sit at bytes 30 to 33 of the request, which is its destination. In the response it should sit at bytes 26 to 29, the source. This mirrors the port swap that is already checked at offsets 36 and 34. I do not assert the client-side address, because nothing in the frame fixes it.

For the UDP packet, the payload starts at 14 + 20 + 8 = 42. So u[42..] must be exactly 0x81, 0x0B, 0, 8, which also proves there are no trailing bytes. The IPv4 total length at 16 must be 20 + 8 + 4 = 32. The record was stamped at 1_700_000_001_000 ms, which splits into 1_700_000_001 seconds and 0 µs. This differs from the first record's 123_000 µs, so a carried-over microsecond value would be caught. All of these follow from the frame values already passed to Export. The existing checks stay as they are.

@@ -47,8 +47,13 @@
             Assert.Equal((6, 502), (r[23], BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(36))));
             Assert.Equal(req, r[54..]);
 
+            // The frame's IP is the request's IPv4 destination address, bytes 30 to 33.
+            Assert.Equal([127, 0, 0, 1], r[30..34]);
+
             // In the response the device port 502 moves to the source port at offset 34.
             Assert.Equal(502, BinaryPrimitives.ReadUInt16BigEndian(s.AsSpan(34)));
+            // Likewise the device IP moves to the IPv4 source address, bytes 26 to 29.
+            Assert.Equal([127, 0, 0, 1], s[26..30]);
             Assert.Equal(resp, s[54..]);
             // The response acknowledges the request's bytes.
             Assert.Equal(BinaryPrimitives.ReadUInt32BigEndian(r.AsSpan(38)) + (uint)req.Length, BinaryPrimitives.ReadUInt32BigEndian(s.AsSpan(42)));
@@ -59,6 +64,12 @@
             Assert.Equal((17, 47808, 12), (u[23], BinaryPrimitives.ReadUInt16BigEndian(u.AsSpan(36)), BinaryPrimitives.ReadUInt16BigEndian(u.AsSpan(38))));
             // Bytes 30 to 33 are the IPv4 destination address, taken from the frame's IP.
             Assert.Equal([127, 0, 0, 2], u[30..34]);
+            // The IPv4 total length is 20 bytes of IP header, 8 of UDP and the 4-byte payload.
+            Assert.Equal(20 + 8 + 4, BinaryPrimitives.ReadUInt16BigEndian(u.AsSpan(16)));
+            // The UDP payload starts after 14 + 20 + 8 = 42 bytes and is the request alone.
+            Assert.Equal([0x81, 0x0B, 0, 8], u[42..]);
+            // The record is stamped at 1_700_000_001_000 ms: 1_700_000_001 s and 0 µs.
+            Assert.Equal((1_700_000_001u, 0u), (p[2].Sec, p[2].Usec));
             Assert.Equal(0xFFFF, HeaderSum(u));
         }
         finally { File.Delete(path); }
